Looking up a single stored object is only possible with a predicate. Search already accepts a query string, but GetSingle does not, so callers holding a query must run the full search and pick the first result themselves. GetSingle should also accept a query string, with the same first-match-or-default behaviour.

The class exposes two Search overloads that forward to XmlDBState.Search<DynamicType>: one takes a System.Predicate<DynamicType>, the other a string query. GetSingle has only the predicate form. It runs the search, returns results[0] when Count is greater than zero, and otherwise returns default(DynamicType). Code that works with query strings has no equivalent. It has to call Search<DynamicType>(query) and repeat the count check and the default fallback itself. That is an asymmetry in the class's own API rather than a missing general helper.

The natural fix is a GetSingle<DynamicType>(string query) overload with the same generic constraint and the same NoInlining attribute as its neighbours. Its body mirrors the predicate version, with the query forwarded to XmlDBState.Search<DynamicType>(query). I considered having one overload delegate to a shared private helper that takes the list. But every other member here is a thin, self-contained forwarder, so copying the short body keeps the file's style. The header comment currently says GetSingle "reuses the predicate search". That stops being the whole truth, so it needs to mention both forms.

For edge cases, the result still depends on the order XmlDBState.Search returns, and no match still gives null for class types and a zero-initialised value for structs. A call like GetSingle<T>(null) becomes ambiguous between the two overloads. Search already has the same pair of signatures and the same ambiguity, so callers probably do not pass a bare null today. Existing calls that pass lambdas or predicate delegates still bind to the predicate overload, so nothing that compiles now changes meaning. A test should check three things. First, a query matching two stored objects returns the first element of Search<T>(query). Second, a query matching nothing returns null for a reference type. Third, the predicate overload still behaves as before.

For example, say a store holds one object whose query matches. Today GetSingle<Foo>("query") does not compile because no string overload exists. With the new overload it returns that object. For a query with no matches, it returns null for the class Foo.

@@ -2,8 +2,8 @@
  * Base class for objects kept in an XML-backed store. Each instance receives a new Guid identity
  * when it is constructed. Its Delete, Save and Search members forward to the static XmlDBState,
  * which does the actual work. The parameterless overloads choose defaults: Delete is shallow and
- * Save passes true for persistData. GetSingle reuses the predicate search and returns its first
- * match or the type's default value.
+ * Save passes true for persistData. GetSingle reuses the predicate or query search and returns
+ * its first match or the type's default value.
  */
 using CommonControls.IOHelper;
 using CommonControls.ODBMS;
@@ -92,6 +92,19 @@
             return default(DynamicType);
         }
         
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DynamicType GetSingle<DynamicType>(string query)
+            where DynamicType : CommonControls.ODBMS.IXmlDBSerializable
+        {
+            // Same first-match rule as the predicate overload, applied to the query search.
+            System.Collections.Generic.List<DynamicType> results = XmlDBState.Search<DynamicType>(query);
+            if ((results.Count > 0))
+            {
+                return results[0];
+            }
+            return default(DynamicType);
+        }
+        
         public System.Guid Identity
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
